The native binding tests say too little when they fail. A wrong pixel shows only two byte arrays, with no hint of which drawing step produced them. A select-buffer miss shows one number, not what GL wrote. The timer checks report a bare range failure without naming the clock. A stalled MP3 run gives no frame count, elapsed time or player output. These tests depend on drivers, clocks and audio that vary between machines, so a failure has to explain itself. Every check should stay exactly as strict as it is now.

These tests run against real native code: an OpenGL context and GLUT callback, the system's timers, and an audio player that paces itself. When they fail on a build machine or a developer's box, the assertion message is often the only evidence. Right now most of those messages are xUnit's defaults. That is fine for plain values but says nothing about what the test was doing.

Take the two frame checks. Each compares the first four bytes of a read-back frame against an expected colour through Assert.Equal on a slice, frame[..4] and drawn[..4]. On a mismatch, xUnit prints two byte arrays and nothing else. The reader does not learn whether the red clear or the green client-array triangle went wrong. Also, if ReadFrame ever hands back fewer than four bytes, the slice throws an out-of-range exception before any assertion runs, which points away from the real fault.

The second frame check also has an expected failure shape that is worth naming. The vertices array starts all zero, and the corners are copied in only after the forced compacting collection. A pixel that is still opaque red therefore means the draw saw zero vertices and drew nothing. Saying that in the failure text saves the next person from working it out again.

I add one helper that checks the bottom-left pixel and a small formatter that prints four bytes as a tuple. The helper first asserts that the frame holds at least four bytes, naming the actual length. It then compares the four bytes and, on failure, names the step, the expected colour, the colour read and the frame size. For the red clear with a frame starting 0, 0, 0, 255, today's output is two arrays. The new output reads "the red clear: expected the bottom-left pixel (255, 0, 0, 255) but read (0, 0, 0, 255) in a frame of N bytes". The comparison is byte for byte over the same four positions, so nothing becomes looser.

I considered calling into GL for an error code after each step, since that is the obvious next diagnostic for a GL test. I would have to assume binding members the file does not already use, though. The pixel and the select buffer are what the test actually observes, so I report those.

The select check currently asserts selected equals 1 and hits[3] equals 7 separately. If the hit count is wrong, the buffer contents are the first thing anyone wants to see, and the default message hides them. I build one description once: "glRenderMode returned X with the select buffer [a, b, c, d]". Both assertions carry it as Assert.True messages, with the same equality conditions. If GL wrote a record whose name landed somewhere else, say returned 1 with [1, d1, d2, 9], the failure now shows the 9 in place. hits is assigned inside the Run delegate before glSelectBuffer, so it is non-null by the time the message is built. string.Join over an int array uses the generic enumerable overload and needs no new import.

The display-callback wait reads the counter repeatedly inside SpinUntil and once more in the assertion, whose message only says "the display callback ran". I keep the spin wait as it is, read the count once afterwards, assert that it is greater than before, and put both numbers into the message. A stuck main loop then shows up as, for example, "its count was 3 before the runs and is 3 after waiting up to 5 seconds". That is clearly different from a counter that was never incremented at all.

In the timer test, the three Assert.InRange calls take expressions that are computed inline, and InRange has no message parameter. A failure prints the value and the bounds but not which clock was being measured. I pull each difference into a named local: slept, skew and lead. Each is then checked with an inclusive two-sided condition that matches InRange's inclusive bounds: 200..900, -100..100 and 0..100. Each message names the timer and the measured value. The order of evaluation stays the same. currentTimeMillis is still read before UtcNow for the skew, and the false-timer read still comes before the first timer's read for the lead, so the sign of each difference is unchanged. The comment about the true and false timers sits between the second and third checks and remains accurate.

The MP3 test has the weakest diagnostics. SpinUntil's result is discarded. When the end-of-stream text never appears, Assert.Contains prints the captured stderr, but not how far playback got or how long the test waited. The frame-count check shows two numbers without saying whether the stream ended. I capture the SpinUntil result into a bool, initialised to false before the try so it is definitely assigned. After restoring stderr, I snapshot the captured text and the frame reached, and build a shared "at frame P of F after T ms, the error stream holds: ..." suffix.

Then I assert that the wait ended, which is a new check but one that the existing Contains already implied. I keep Assert.Contains against the snapshot and turn the frame equality into Assert.True(played == frames, ...). The pacing check keeps its "played for" prefix and gains the same suffix. For the 85-frame tone, a player that stalls at frame 40 would previously fail with only the Contains dump. Now it reports "no end of stream within 20 seconds at frame 40 of 85 after 20000-odd ms" along with whatever the player printed.

One edge to watch: getFrame is now read once, just before the assertions rather than between them. Since end of stream has already been observed at that point, the count should be final. The played local is declared long, so it accepts getFrame whether it returns int or long, and the equality against frames means the same in either case. Reading printed once also means all the messages describe the same snapshot rather than text that is still growing.

Nothing outside the test class calls these helpers, and every assertion keeps its original condition and bounds. The only behavioural difference is better text on failure, plus clean assertion failures where a short frame would have thrown. A quick way to verify the messages is to break one expected colour locally and confirm the new text names the step and both colours.

@@ -13,6 +13,26 @@
 
 public class NativeTests
 {
+    // Names the four bytes of a pixel, so a failed frame check says which colour GL left there.
+    private static string Rgba(byte[] pixel)
+    {
+        return "(" + pixel[0] + ", " + pixel[1] + ", " + pixel[2] + ", " + pixel[3] + ")";
+    }
+
+    // Checks the bottom-left pixel, the first four bytes of a frame, and on failure reports the
+    // step that drew it, the colour expected, the colour read and the size of the frame.
+    private static void AssertBottomLeft(byte[] expected, byte[] frame, string step)
+    {
+        Assert.True(frame.Length >= 4, step + ": the frame holds only " + frame.Length + " bytes");
+        bool same = true;
+        for (int i = 0; i < 4; i++)
+        {
+            same &= frame[i] == expected[i];
+        }
+        Assert.True(same, step + ": expected the bottom-left pixel " + Rgba(expected) + " but read " + Rgba(frame)
+            + " in a frame of " + frame.Length + " bytes");
+    }
+
     [Fact]
     public void GLCallsReachOpenGLAndGlutCallbacksRun()
     {
@@ -30,7 +50,7 @@
             return GLThread.ReadFrame();
         });
         // The first four bytes are the bottom-left pixel, opaque red after the clear.
-        Assert.Equal(new byte[] { 255, 0, 0, 255 }, frame[..4]);
+        AssertBottomLeft(new byte[] { 255, 0, 0, 255 }, frame, "the red clear");
         // The arrays that the pointer calls set are read at the draw, after a compacting collection
         // and with what was written into them since.
         byte[] drawn = GLThread.Run(() =>
@@ -57,7 +77,8 @@
             GL.glDisableClientState(0x8076);
             return GLThread.ReadFrame();
         });
-        Assert.Equal(new byte[] { 0, 255, 0, 255 }, drawn[..4]);
+        AssertBottomLeft(new byte[] { 0, 255, 0, 255 }, drawn,
+            "the triangle from the client arrays (still red means the draw read the all-zero vertices)");
         // So is the select buffer, which GL fills at the next glRenderMode.
         int[] hits = null;
         int selected = GLThread.Run(() =>
@@ -73,12 +94,16 @@
             GC.Collect(2, GCCollectionMode.Forced, true, true);
             return GL.glRenderMode(0x1C00);
         });
-        Assert.Equal(1, selected);
-        Assert.Equal(7, hits[3]);
+        // Both checks report the whole buffer, so a miss shows what GL wrote instead.
+        string selection = "glRenderMode returned " + selected + " with the select buffer [" + string.Join(", ", hits) + "]";
+        Assert.True(selected == 1, "one hit expected: " + selection);
+        Assert.True(hits[3] == 7, "name 7 expected at [3]: " + selection);
         // The display callback counts the redisplay posted in the first run; this waits up to 5
         // seconds for it.
         SpinWait.SpinUntil(() => Volatile.Read(ref GLThread.displayed) > before, 5000);
-        Assert.True(Volatile.Read(ref GLThread.displayed) > before, "the display callback ran");
+        int displayed = Volatile.Read(ref GLThread.displayed);
+        Assert.True(displayed > before, "the display callback ran: its count was " + before + " before the runs and is "
+            + displayed + " after waiting up to 5 seconds");
     }
 
     [Fact]
@@ -99,11 +124,14 @@
         Assert.Equal("", printed.ToString());
         long start = timer.currentTimeMillis();
         Thread.Sleep(200);
-        Assert.InRange(timer.currentTimeMillis() - start, 200, 900);
-        Assert.InRange(new HiresTimer(true).currentTimeMillis() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -100, 100);
+        long slept = timer.currentTimeMillis() - start;
+        Assert.True(slept >= 200 && slept <= 900, "a 200 ms sleep measured " + slept + " ms, outside 200..900");
+        long skew = new HiresTimer(true).currentTimeMillis() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        Assert.True(skew >= -100 && skew <= 100, "the timer made with true reads " + skew + " ms from Unix time, outside -100..100");
         // The timer made with true reads within 100 ms of Unix time; the one made with false reads
         // at most 100 ms after the first timer.
-        Assert.InRange(new HiresTimer(false).currentTimeMillis() - timer.currentTimeMillis(), 0, 100);
+        long lead = new HiresTimer(false).currentTimeMillis() - timer.currentTimeMillis();
+        Assert.True(lead >= 0 && lead <= 100, "the timer made with false reads " + lead + " ms after the first timer, outside 0..100");
     }
 
     [Fact]
@@ -116,22 +144,29 @@
         // The text may be written while the spin wait reads it, so the writer is wrapped to lock
         // each call.
         Console.SetError(TextWriter.Synchronized(printed));
+        bool ended = false;
         long start = Environment.TickCount64;
         try
         {
             new MP3Player();
             MP3Player.play(new FileInputStream("data/tone.mp3"));
-            SpinWait.SpinUntil(() => printed.ToString().Contains("end of stream"), 20000);
+            ended = SpinWait.SpinUntil(() => printed.ToString().Contains("end of stream"), 20000);
         }
         finally
         {
             Console.SetError(console);
         }
         long took = Environment.TickCount64 - start;
-        Assert.Contains("end of stream", printed.ToString());
-        Assert.Equal(frames, MP3Player.getFrame());
+        // Each failure below reports the frame reached, the time taken and what the player wrote to
+        // the error stream, so a stalled or short play shows where it stopped.
+        string log = printed.ToString();
+        long played = MP3Player.getFrame();
+        string state = "at frame " + played + " of " + frames + " after " + took + " ms, the error stream holds: " + log;
+        Assert.True(ended, "no end of stream within 20 seconds " + state);
+        Assert.Contains("end of stream", log);
+        Assert.True(played == frames, "the whole stream was not decoded " + state);
         // 85 × 1152 samples at 48 kHz is 2040 ms, so playing must take at least 2010 ms, allowing
         // 30 ms of slack.
-        Assert.True(took >= frames * 1152 * 1000 / 48000 - 30, "played for " + took + " ms");
+        Assert.True(took >= frames * 1152 * 1000 / 48000 - 30, "played for " + took + " ms; " + state);
     }
 }
